Menu entries only work as a single line. An entry always reports the height of one line, so when its text holds line breaks the next dialog row lands on top of it. A long sentence can only run on past the edge, because nothing can limit its line length.

Let an entry be given a greatest line width and break its text between words to keep to it. Its size should follow the lines that are really drawn, including line breaks already in the text. The text callers read back must stay exactly as set, and entries without a limit must not start wrapping.

An entry today treats its text as one line in one respect and as free text in the others. Width measures the whole string with Font.MeasureString(Text).X, and the draw call hands the whole string to DrawShadowString, but Height is simply Font.LineSpacing. As long as a text has no line break these agree. As soon as it has one, the drawn block is taller than the entry admits.

That matters because the layout trusts Height. ButtonDialog moves down by (entry.Height + RowGap) * Scale after each entry, so a text of two lines gets room for one, and the following row starts where the second line is drawn. The menu also asks the entry whether it contains the mouse position, and that test is probably bounded by Height as well, which would leave the lower lines deaf to the mouse.

The other half of the need is that a long text has no way to become several lines except by typing the breaks in by hand. That is guesswork, since the right place depends on the font, and an entry can get its font late: BaseDialog checks for a null Font on its entries, probably to supply one. So the entry itself has to find the breaks, from whatever font it holds when it is measured or drawn.

I add an optional limit, WrapWidth, as a nullable float in layout units, the unit that Width already uses. MeasureString is unscaled and Scale is applied only afterwards, in the layout, the mouse test and the draw call, so comparing the measured width with the limit needs no conversion, and the breaks fall in the same places at every screen scale. Null is the default and means no wrapping, which leaves every existing entry with the line breaks it has now.

The tempting shortcut is to wrap to the explicit Width when one is set. I decide against it: callers that set Width today get a box of that size and text that stays in one piece, and making the same setter break lines would alter their menus unasked. An explicit Width still wins in the getter, and WrapWidth only governs where lines end. An entry may use both, in which case its width is the one given and its height follows the wrapped lines.

The other shortcut is to write the breaks into Text. That is wrong for a program that uses Text as data: HostMenu passes entry.Text to UnbanPlayer, and a name with a newline in place of a space would no longer match. So Text returns precisely what was set, and a separate DisplayText carries the version with breaks. I make that one protected rather than private, because a control that overrides Draw and paints its own label needs the same string if it is to agree with the measured size.

Wrapping measures a growing line for nearly every word, and Width, Height and Draw are all likely to be needed each frame, so the result is kept until something it depends on changes. There are exactly three such things: the text, the font and the limit. That is why Text and Font stop being automatic properties; their setters, and that of WrapWidth, clear the kept string. With no font, no text or no limit, DisplayText is just Text, and a font assigned later clears it, so a late font wraps correctly on the next use.

Height then counts the newline characters in DisplayText and multiplies LineSpacing by that count plus one. This deliberately covers breaks that were in the text already, with or without a limit, since the overlap is the same fault in both cases. Callers will notice that such entries grow taller. A null or empty text still gives one line spacing, and a missing font still gives zero.

Take a font whose characters are all 10 wide with a line spacing of 20, and the text "Reset all key bindings". Today Width is 220 and Height is 20, and no setting changes how it breaks. With a limit of 120, "Reset all" is 90 wide, adding "key" makes 130, so the line ends there; "key bindings" is exactly 120, which is not greater than the limit and therefore stays together. Width becomes 120 and Height 40. For "Connection lost\nTry again" without a limit, Width is 150 before and after, while Height goes from 20 to 40.

The breaking itself works paragraph by paragraph, so breaks in the text are kept, blank lines among them. A word wider than the limit is left whole on its own line. Cutting it between characters would honour the limit more strictly, but a name or a key split in the middle reads worse than a small overrun, and the comment on WrapWidth says so. Runs of spaces need some care: an empty piece between two spaces never forces a break, a line holding only spaces is never closed early, and spaces left at the end of a wrapped line are trimmed so they do not widen the entry.

Nothing changes in how lines sit beside each other: the block is drawn from Position, so shorter lines begin at its left edge. A dialog that centres by entry.Width centres the block, not each line. That is acceptable for a first version. What still has to be checked is how Slider and Textbox combine their own parts with a label of several lines, though they only meet this if somebody gives them a limit or a label with breaks.

A test should pin down the two examples above, including the exact fit at 120, and that Text reads back unchanged after wrapping. It should also set the limit before the font and see the size become right once the font arrives, change Text after a measurement and see the new height, and confirm that an overlong first word does not produce a blank line in front of it. Finally, a text without line breaks and without a limit must report the same width and height as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,7 +10,12 @@
 	/// inside its sprite batch.
 	/// </summary>
 	public class MenuEntry {
-		private float? _width;
+		private float? _width, _wrapWidth;
+		private string _text;
+		private SpriteFont _font;
+
+		// Kept until the text, the font or the wrap width changes.
+		private string _displayText;
 
 		/// <summary>
 		/// Entries linked by Link, for left and right moves between columns.
@@ -27,7 +33,37 @@
 			get { return GameScreen.Scale; }
 		}
 
-		public string Text { get; set; }
+		public string Text {
+			get { return _text; }
+			set {
+				_text = value;
+				_displayText = null;
+			}
+		}
+
+		/// <summary>
+		/// Greatest line width in layout units: Text is broken between words to keep to it. Null
+		/// (the default) never wraps. A single longer word keeps a line of its own.
+		/// </summary>
+		public float? WrapWidth {
+			get { return _wrapWidth; }
+			set {
+				_wrapWidth = value;
+				_displayText = null;
+			}
+		}
+
+		/// <summary>
+		/// Text with the line breaks of WrapWidth put in: what is measured and drawn.
+		/// </summary>
+		protected string DisplayText {
+			get {
+				if (_displayText == null)
+					_displayText = Font == null || Text == null || WrapWidth == null ? Text : WrapText(Font, Text, WrapWidth.Value);
+				return _displayText;
+			}
+		}
+
 		public Vector2 Position { get; set; }
 		public bool IsEnabled { get; set; }
 
@@ -36,18 +72,37 @@
 		/// </summary>
 		public bool CanSelect { get; set; }
 
-		protected internal SpriteFont Font { get; set; }
+		protected internal SpriteFont Font {
+			get { return _font; }
+			set {
+				_font = value;
+				_displayText = null;
+			}
+		}
+
 		protected bool HasFocus { get; private set; }
 
 		public event EventHandler<PlayerIndexEventArgs> OnSelected;
 
 		public virtual float Width {
-			get { return _width ?? (Font == null || Text == null ? 0 : Font.MeasureString(Text).X); }
+			get { return _width ?? (Font == null || Text == null ? 0 : Font.MeasureString(DisplayText).X); }
 			set { _width = value; }
 		}
 
+		/// <summary>
+		/// One line spacing for each line of the text as drawn.
+		/// </summary>
 		public virtual float Height {
-			get { return Font == null ? 0 : Font.LineSpacing; }
+			get {
+				if (Font == null)
+					return 0;
+				var lines = 1;
+				foreach (var c in DisplayText ?? string.Empty) {
+					if (c == '\n')
+						lines++;
+				}
+				return Font.LineSpacing * lines;
+			}
 		}
 
 		protected virtual Color TextColor {
@@ -83,7 +138,7 @@
 		public virtual void Draw(MenuScreen screen, GameTime gameTime) {
 			if (Font == null || string.IsNullOrEmpty(Text))
 				return;
-			screen.SpriteBatch.DrawShadowString(Font, Text, Position, Scale, TextColor, screen.TransitionAlpha);
+			screen.SpriteBatch.DrawShadowString(Font, DisplayText, Position, Scale, TextColor, screen.TransitionAlpha);
 		}
 
 		/// <summary>
@@ -115,5 +170,27 @@
 				first.Left = previous;
 			}
 		}
+
+		/// <summary>
+		/// Breaks the text between words so that its lines keep to the width. Line breaks already
+		/// in the text stay.
+		/// </summary>
+		private static string WrapText(SpriteFont font, string text, float width) {
+			var lines = new List<string>();
+			foreach (var paragraph in text.Split('\n')) {
+				string line = null;
+				foreach (var word in paragraph.Split(' ')) {
+					var longer = line == null ? word : line + " " + word;
+					// Spaces alone neither force a break nor make a line of their own.
+					if (word.Length > 0 && !string.IsNullOrWhiteSpace(line) && font.MeasureString(longer).X > width) {
+						lines.Add(line.TrimEnd(' '));
+						longer = word;
+					}
+					line = longer;
+				}
+				lines.Add(line);
+			}
+			return string.Join("\n", lines);
+		}
 	}
 }
